When a translation file is incomplete, every key it lacks shows up in the game as the literal text "not found". That can be a menu label, a bubble message, the level counter or even a sound path. The English file is only used when the whole language file is missing. A translation that is mostly finished therefore produces broken screens. I want keys missing from the selected language to resolve to their English text, so partial translations can ship safely. Explicitly loading a single file should still give a plain single-language dictionary. Only keys absent everywhere should still read "not found".

Right now the class keeps one static dictionary. `Load()` maps the system language to a file name under "lang/" and tries that file. Only if `Load(lang)` returns false does it log the problem and load "lang/" + languages[0], which is the English file. `LoadFile` clears the dictionary, reads the text asset line by line, and adds every line that matches the strict "key":"value" pattern. Both `GetValue` overloads then look only in that single dictionary and return "not found" when the key is absent.

The fallback to English is all-or-nothing. It triggers on a missing file, never on a missing key. Take a Czech player and a Czech file that lacks a key such as "csName3". The whole Czech file loads successfully, so English is never touched, and `GetValue("csName3")` returns "not found". The same thing happens with the formatted overload. If the German file has no "levelCounter" line, `GetValue("levelCounter", 3)` returns "not found" instead of formatting anything. The game passes whatever comes back straight into UI text. Probably worse, it also uses a looked-up string as a resource path for sounds. So a single untranslated line becomes either a visible placeholder or a broken sound lookup.

What I want is a layered lookup. The selected language wins, English fills the gaps, and "not found" is left for keys that neither file defines. Resolving per key is the natural unit here, because translators add lines one key at a time and the file format is one key per line.

I will keep a second static dictionary, `_fallbackDictionary`, next to `_dictionary`. The current `LoadFile` body becomes a private `ReadFile(string, Dictionary<string, string>)` that clears and fills whichever dictionary it is given. The regex, the line loop, the "file not found" error and the throwing `Add` on a duplicate key all stay exactly as they are. Only the target dictionary becomes a parameter. I also pull the English path into one constant, `_defaultLangFile`, so `Load()` and `Load(string)` agree on what "default" means. The `defaultLang` local in `Load()` now reads from that constant. Its value is still "lang/en", the same as "lang/" + languages[0].

I considered merging the English entries into `_dictionary` for every key the translation lacks. That would leave `GetValue` untouched. But it blurs what `_dictionary` holds, and it has to run in the right order after the translation is read. Keeping two dictionaries and checking them in order in one small helper, `TryGetText`, is clearer. It also makes later diagnostics easy, such as listing which keys a translation is missing. The helper tries `_dictionary.TryGetValue` first and then `_fallbackDictionary.TryGetValue`. Both `GetValue` overloads go through it, and as a side effect they stop doing the double `ContainsKey` plus indexer lookup.

I also have to decide where the English layer gets loaded. `Load(string)` is the "own language" entry point, and `Load()` routes through it for both the system language and the English retry. So `Load(string)` first calls `LoadFile` for the requested file and returns false if that fails, exactly as it does today. On success, if the requested path differs from `_defaultLangFile`, it reads English into `_fallbackDictionary`. If that secondary read fails, it logs that missing keys stay unresolved. It still returns true, because the language the caller asked for did load, and today's return value only reflects that file.

`LoadFile` remains public and keeps its name, but it now also clears `_fallbackDictionary` before reading the primary file. That keeps its old meaning: after `LoadFile(x)` the lookups see exactly the contents of x and nothing left over from an earlier `Load`. It also means the order inside `Load(string)` is right, since the fallback is emptied first and only then repopulated. The comment "Cleared first, so a failed load leaves the dictionary empty" moves into `ReadFile`, where the clearing now happens, and it stays true.

There are a few edge cases to walk through. When the system language maps to English, `Load(lang)` loads "lang/en" and skips the fallback because the paths are equal. The result is one dictionary and the same behaviour as now. When the selected file is missing, `LoadFile` fails and clears both dictionaries. `Load()` then logs and calls `Load(defaultLang)`, which loads English with no second layer, again as today. When the English file itself is missing but the translation exists, `ReadFile` logs its usual error and leaves `_fallbackDictionary` empty. Lookups then behave exactly like the current code. A duplicate key in either file still throws from `Add`, now possibly during the fallback read, and I leave that as it is.

The comparison against `_defaultLangFile` is an exact string comparison. A caller passing a differently cased path to English would get English loaded twice. That is harmless, because identical keys then resolve from the primary layer anyway. Memory roughly doubles for non-English players since two dictionaries are held. For a text table of UI strings that is negligible, and `Load()` is probably called once at startup by the game controller.

Two comments become false and need mending. The file header says English is used only if the language file cannot be loaded. It should now say English also backs up individual missing keys. The comment in the one-argument `GetValue` about returning "not found" should say this happens only when the key is absent from both layers. The format-string comment in the second overload stays, since `string.Format(str, _param)` is still applied to whichever text was found. An English fallback string containing {0} therefore formats the same way a translated one would.

Callers keep compiling and get the same type back. The one difference they will notice is intended. Keys missing from a non-English translation now return the English text instead of "not found", and that includes sound paths, which will point at the English asset. Anything that compared the result to "not found" to detect a missing translation would now only see that for keys missing everywhere. I don't expect such checks, since the text is fed straight into UI and audio.

A test should pin down four behaviours. First, a key present in both files returns the translated text. Second, a key present only in English returns the English text through both overloads, with the parameter substituted. Third, a key in neither file returns "not found". Fourth, after `Load` of a translation followed by `LoadFile` of another file, the English layer from the earlier load no longer answers. One more case is worth covering: `Load` of the English path must not populate the fallback at all, and a failed `Load` must leave both layers empty.

@@ -1,7 +1,8 @@
 /*
  * Loads one language's strings from a Resources text file into a static dictionary and serves
  * lookups from it. The parameterless Load picks the file from the system language and falls back
- * to English if that file cannot be loaded.
+ * to English if that file cannot be loaded. When a non-English file is loaded through Load, the
+ * English file is kept underneath it, so keys the translation lacks still resolve to English text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	
 	/* dictionary */
 	private static Dictionary<string, string> _dictionary = new Dictionary<string, string>();
+	
+	/* English strings used for keys the loaded language does not define */
+	private static Dictionary<string, string> _fallbackDictionary = new Dictionary<string, string>();
+	
+	/* default (English) language file */
+	private const string _defaultLangFile = "lang/en";
 	
 	// system language
 	public static bool Load() {
@@ -51,7 +58,7 @@
 		}
 		
 		string lang = "lang/" + languages[currLang];
-		string defaultLang = "lang/" + languages[0];
+		string defaultLang = _defaultLangFile;
 		
 		Debug.Log("Settting language -" + lang);
 		
@@ -65,31 +72,54 @@
 	// own language
 	public static bool Load(string _defaultLangDictFile) {
 		/* load dictionary */
-		return LoadFile(_defaultLangDictFile);
+		if (!LoadFile(_defaultLangDictFile))
+			return false;
+		
+		/* keep English underneath so keys missing from a partial translation still resolve */
+		if (_defaultLangDictFile != _defaultLangFile && !ReadFile(_defaultLangFile, _fallbackDictionary))
+			Debug.Log("Error, cannot load fallback language " + _defaultLangFile + ", missing keys stay unresolved!");
+		return true;
 	}
 	
 	// get dictionary string
 	public static string GetValue(string _name) {
-		if (_dictionary.ContainsKey(_name))
-			return _dictionary[_name];
-		// A missing key returns the literal text "not found" rather than null.
+		string str;
+		if (TryGetText(_name, out str))
+			return str;
+		// A key missing from both the loaded language and the English fallback returns the
+		// literal text "not found" rather than null.
 		return "not found";
 	}
 	
 	// get formatted string and insert values
 	public static string GetValue(string _name, System.Object _param) {
-		if (_dictionary.ContainsKey(_name)) {
-			string str = _dictionary[_name];
+		string str;
+		if (TryGetText(_name, out str)) {
 			// The stored text is used as a format string, so {0} in it is replaced by _param.
 			return string.Format(str, _param);
 		}
 		return "not found";
 	}
 	
+	// look a key up in the loaded language first, then in the English fallback
+	private static bool TryGetText(string _name, out string _text) {
+		if (_dictionary.TryGetValue(_name, out _text))
+			return true;
+		return _fallbackDictionary.TryGetValue(_name, out _text);
+	}
+	
 	/* load dictionary */
 	public static bool LoadFile(string _langFile) {
+		// The fallback belongs to the previous load, so it is dropped as well; after this call
+		// lookups see only the given file.
+		_fallbackDictionary.Clear();
+		return ReadFile(_langFile, _dictionary);
+	}
+	
+	/* fill the given dictionary from a language file */
+	private static bool ReadFile(string _langFile, Dictionary<string, string> _target) {
 		// Cleared first, so a failed load leaves the dictionary empty.
-		_dictionary.Clear();
+		_target.Clear();
 		
 		TextAsset txt = (TextAsset)Resources.Load(_langFile, typeof(TextAsset));
 		if (txt == null) {
@@ -112,7 +142,7 @@
 					key = keyValuePair.Groups["name"].Value;
 					value = keyValuePair.Groups["value"].Value;
 					// Add throws if a key appears twice in the file.
-					_dictionary.Add(key, value);
+					_target.Add(key, value);
 				}
 			}
 		}
